This class supplies the pieces for watching a registry key, but each caller has to put them together: create the event, arm the notification, wait, arm it again after every signal and release the handles. It is easy to lose a change or leak a handle that way. I want one managed call that watches a subkey in the same hives and 64-bit view as the existence check. It should report the starting state and each later change, run until told to stop, and say whether it was stopped, the key is gone or watching failed. The existence check must answer as before.

The header comment describes watching a key as a recipe for the caller: create an event, pass it with a key handle and a notify filter to RegNotifyChangeKeyValue, then wait on it. The comment on that import adds the part that is easiest to get wrong, which is that each call arms a single notification, so a watcher has to call it again after every signal. The only managed help is IsRegPathExist, and it answers a different question. Anyone who wants to react to a changed value has to write the loop, the handle cleanup and the error handling themselves.

The order inside that loop matters. Suppose a caller waits, reads the value and only then arms again. A write that lands after the read and before the next arming may not be noticed until something else changes. If the caller arms first and reads second, any write after the arming signals the event, and any write before it is already included in the read. I want that order fixed in one place.

So I add WatchRegPath, which blocks the calling thread and runs the loop there. Each pass arms the notification, calls onChanged, then waits on two handles: the caller's stopEvent and an internal change event. A change leads to another pass, and a stop ends the call. Because arming sits at the top of the loop, there is one call to RegNotifyChangeKeyValue for both the first and the later rounds, and the two cannot drift apart.

A consequence is that onChanged also runs once at the start, before anything has changed. I want this deliberately. The caller nearly always needs the current value first, and reading it separately before the watch begins would reopen the gap I have just described. The doc comment says so, because a caller who counts calls as changes would otherwise be off by one.

I considered starting a background thread inside the method and returning an object to dispose. That needs a handshake so that the method returns only once the watch is armed, plus rules about disposing from within the callback. There is also a Win32 detail: a notification armed without further flags is signaled when the thread that armed it exits. Running on the caller's thread keeps arming and waiting together and avoids all of that. A caller that wants a background watch supplies its own thread. I add the thread-exit rule to the comment on the import, since code that uses the import directly needs to know it too.

For the change event I use AutoResetEvent, and for the wait I use WaitHandle.WaitAny. A using block then closes the event on every path, and WaitAny's wait resets it, so there is no separate reset to forget. The key comes from the managed RegistryKey, as it does in IsRegPathExist, and its handle goes to the existing import. Both objects stay alive for the whole using block, so taking their raw handles with DangerousGetHandle is safe here.

The stop handle is first in the array. WaitAny reports the lowest signaled index, so if a stop and a change are both pending it returns 0 and the loop ends without another callback. If stopEvent is already set when the call begins, the key is still armed and onChanged still runs once, then the method returns Stopped. I accept that, since the caller gets a consistent first read either way.

The return value needs more than a bool. A missing subkey is an ordinary situation that a caller may want to retry later, while a failed notification is not. RegWatchResult therefore has Stopped, PathMissing and Failed. A key can also disappear while it is being watched. The next arming should then return 1018, the Win32 code for a key marked for deletion, so I name that code ERROR_KEY_DELETED and map it to PathMissing as well. Any other nonzero code is logged at Info level and gives Failed.

Exceptions follow the pattern already used by IsRegPathExist, which catches them, logs the message and returns the negative answer. Access denied while opening the subkey ends up as Failed. So does an exception thrown by onChanged, which ends the watch. I prefer that to swallowing it and carrying on, because the caller then learns from the result that nobody is watching any more.

The hive selection should not be written twice. IsRegPathExist currently has three branches, and the first and the last open exactly the same thing, CurrentUser in the Registry64 view. I move the choice into OpenRegPath, which picks LocalMachine only for RegistryKeyType.LocalMachine and CurrentUser for everything else, then opens the subkey read-only. Read access includes the notify right, so the same open serves both methods.

The existence check keeps its answers. With LocalMachine and an existing path such as Software\Example, the present code opens RegistryHive.LocalMachine in Registry64, gets a non-null key and returns true; OpenRegPath opens the same key, so the result is still true. With an out-of-range value such as (RegistryKeyType)5, the present code reaches the last branch and uses CurrentUser. In OpenRegPath the comparison with LocalMachine is false, so it also uses CurrentUser. A null path still throws inside the try block and still gives false.

As an example of a watch, take an existing CurrentUser subkey and the filter 0x5, which combines REG_NOTIFY_CHANGE_NAME and REG_NOTIFY_CHANGE_LAST_SET. The first arming returns 0 and onChanged runs. Someone writes a value, WaitAny returns 1, the key is armed again and onChanged runs a second time. Then the caller sets stopEvent, WaitAny returns 0 and the result is Stopped after two callbacks. Several quick writes may produce a single callback, so onChanged should read the current state instead of counting. A callback that writes to the watched key itself will trigger another round, and the caller has to avoid that loop.

The comments have to follow the code. The header speaks of one managed check, and the summary on RegistryKeyType says that it selects the hive for IsRegPathExist only, so both would become false. The import signatures and their flag values stay as they are, so code that already runs its own loop is unaffected. Elsewhere the program creates RegistryHelper instances to call QueryValue and WriteValue; that is probably a different class with the same name, and nothing here touches it.

A test can create a scratch subkey under CurrentUser, run the watch on its own thread and check for one callback at the start, another after a write, and Stopped once the stop event is set. It should also cover a path that does not exist, which must give PathMissing without any callback, a subkey deleted during the watch, and a throwing callback, which must give Failed. A write made from inside the first callback should lead to a second one, because that pins the arming order. For IsRegPathExist, a present path, an absent path and an out-of-range hive value are enough.

@@ -1,7 +1,8 @@
 /*
- * Collects Win32 registry and event imports with their flag values, plus one managed check,
- * IsRegPathExist, which reports whether a subkey exists in the 64-bit view of HKEY_CURRENT_USER or
- * HKEY_LOCAL_MACHINE. Together the imports allow watching a key for changes. Create an event, then
+ * Collects Win32 registry and event imports with their flag values, plus two managed methods for
+ * the 64-bit view of HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE: IsRegPathExist reports whether a
+ * subkey exists, and WatchRegPath calls back whenever a subkey changes. Code that needs its own
+ * wait loop can still watch a key through the imports. Create an event, then
  * pass it with a key handle and a notify filter to RegNotifyChangeKeyValue with asynchronous set
  * to true. Finally, wait on the event with WaitForSingleObject or WaitForMultipleObjects, using
  * INFINITE for no timeout.
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Threading;
 using Microsoft.Win32;
 using Evritra.VantageService.Utilities;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// notifyFilter combines the REG_NOTIFY_CHANGE values below, and 0 means success. Each call
-        /// arms a single notification, so a watcher must call it again after every signal.
+        /// arms a single notification, so a watcher must call it again after every signal. The
+        /// event is also signaled when the thread that armed it exits, so arm and wait on one thread.
         /// </summary>
         [DllImport("Advapi32.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -66,6 +69,11 @@
         /// Pass this as dwMilliseconds to wait with no timeout.
         /// </summary>
         public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returned by RegNotifyChangeKeyValue when the open key has been deleted.
+        /// </summary>
+        private const int ERROR_KEY_DELETED = 1018;
 
         [Flags]
         public enum RegOption
@@ -107,7 +115,8 @@
         public static uint HKEY_LOCAL_MACHINE = 0x80000002;
 
         /// <summary>
-        /// Notify filter bits, combined with OR; for example, NAME | LAST_SET = 0x5 watches for
+        /// Notify filter bits for RegNotifyChangeKeyValue and WatchRegPath, combined with OR; for
+        /// example, NAME | LAST_SET = 0x5 watches for
         /// subkeys being added or deleted and for values being changed.
         /// </summary>
         public static int REG_NOTIFY_CHANGE_NAME = 0x00000001;
@@ -119,13 +128,46 @@
         public static int REG_NOTIFY_CHANGE_SECURITY = 0x00000008;
 
         /// <summary>
-        /// Selects the hive for IsRegPathExist; a value outside these two falls back to
-        /// CurrentUser.
+        /// Selects the hive for IsRegPathExist and WatchRegPath; a value outside these two falls
+        /// back to CurrentUser.
         /// </summary>
         public enum RegistryKeyType
         {
             CurrentUser = 0,
             LocalMachine,
+        }
+
+        /// <summary>
+        /// Tells why WatchRegPath returned.
+        /// </summary>
+        public enum RegWatchResult
+        {
+            /// <summary>
+            /// The stop event was signaled.
+            /// </summary>
+            Stopped = 0,
+            /// <summary>
+            /// The subkey did not exist, or it was deleted during the watch.
+            /// </summary>
+            PathMissing,
+            /// <summary>
+            /// The subkey could not be opened or watched, or the callback threw.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Opens the subkey read-only, or returns null if it does not exist.
+        /// </summary>
+        private static RegistryKey OpenRegPath(string path, RegistryKeyType registryType)
+        {
+            RegistryHive hive = RegistryKeyType.LocalMachine == registryType
+                ? RegistryHive.LocalMachine
+                : RegistryHive.CurrentUser;
+
+            // Both hives are opened in the 64-bit view, so on 64-bit Windows a 32-bit
+            // process is not redirected to the WOW6432Node keys.
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).OpenSubKey(path);
         }
 
         /// Check the existence of specific registry path
@@ -138,27 +180,10 @@
 
             try
             {
-                RegistryKey localKey;
-
-                if (RegistryKeyType.CurrentUser == registryType)
-                {
-                    // Both hives are opened in the 64-bit view, so on 64-bit Windows a 32-bit
-                    // process is not redirected to the WOW6432Node keys.
-                    localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                }
-                else if (RegistryKeyType.LocalMachine == registryType)
-                {
-                    localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                }
-
                 // Only existence is tested: the subkey is opened read-only and disposed at once.
                 // Any exception is logged at Info level and gives false, so false can also mean
                 // the check could not be made.
-                using (RegistryKey test = localKey.OpenSubKey(path))
+                using (RegistryKey test = OpenRegPath(path, registryType))
                 {
                     if (test != null)
                     {
@@ -174,6 +199,61 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Watches a subkey on the calling thread and blocks until stopEvent is signaled or the
+        /// watch ends by itself. onChanged runs on the same thread, once when the watch starts and
+        /// again after changes that notifyFilter selects. Changes in quick succession may share one
+        /// call, so onChanged should read the current state.
+        /// </summary>
+        public static RegWatchResult WatchRegPath(string path, RegistryKeyType registryType, int notifyFilter,
+                                    bool watchSubtree, WaitHandle stopEvent, Action onChanged)
+        {
+            try
+            {
+                using (RegistryKey key = OpenRegPath(path, registryType))
+                using (AutoResetEvent changeEvent = new AutoResetEvent(false))
+                {
+                    if (key == null)
+                    {
+                        return RegWatchResult.PathMissing;
+                    }
+
+                    // WaitAny reports the lowest signaled index, so a stop wins over a change.
+                    WaitHandle[] waitHandles = { stopEvent, changeEvent };
+
+                    do
+                    {
+                        // Armed before the callback, so a change made while the callback reads the
+                        // key leads to another call.
+                        int error = RegNotifyChangeKeyValue(key.Handle.DangerousGetHandle(), watchSubtree, notifyFilter,
+                                    changeEvent.SafeWaitHandle.DangerousGetHandle(), true);
+
+                        if (error == ERROR_KEY_DELETED)
+                        {
+                            return RegWatchResult.PathMissing;
+                        }
+
+                        if (error != 0)
+                        {
+                            LogUtil.Logger.Info("WatchRegPath Error: RegNotifyChangeKeyValue returned " + error);
+                            return RegWatchResult.Failed;
+                        }
+
+                        onChanged();
+                    }
+                    while (WaitHandle.WaitAny(waitHandles) != 0);
+
+                    return RegWatchResult.Stopped;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("WatchRegPath Error: " + ex.Message);
+            }
+
+            return RegWatchResult.Failed;
+        }
     }
 
 }
